Which link a press opens is decided deep inside the input handler, so nothing can ask "what would this button open on this platform for this team?" without faking a press and actually opening a browser. The rules are also inconsistent. A Facebook button only gets its platform-specific link when the URL list happens to be non-null, and otherwise silently opens the default page. A matching entry with an empty URL is opened as an empty link instead of being passed over. The link choice should be queryable for a given platform and team, and these two cases should behave sensibly.

Today InputAction works in three stages. First it checks the press: the event, the target, the rate-limit timer and network reachability. Then it picks a link, starting from `mDefaultWebPage`. Finally it resets `mWaitBetweenAccessTimer` and calls `Application.OpenURL`. The link choice reads `Application.platform` and `TeamCentralControl.Team` directly and sits behind `if(this.mURLs != null)`. That one guard covers both the Facebook switch and the loop over configured entries.

The first problem is that nothing can get at the choice on its own. The menu tests build a Facebook button and a page button whose `mURLs`, `mDisregardPlatform` true and `mDisregardPlatform` false they set by hand. The only way to see the result is to drive a full press, which needs the right event, the right target object, a network check that passes and an expired timer, and which ends in a real `OpenURL`. Even then the platform is whatever the test runner is on, so the iPhone or Android branch of the Facebook switch can never be checked from an editor run. The choice depends only on the button's fields plus a platform and a team, so it should be callable with those two values passed in.

The second problem is the guard. The comment above it admits that the Facebook switch runs only when `mURLs` is non-null. The Facebook branch never reads `mURLs`, so this coupling has no reason behind it. Take a Facebook button whose `mURLs` is null, running on `RuntimePlatform.IPhonePlayer`. Today it opens `mDefaultWebPage`, which defaults to `WebServiceParameters.FacebookDefaultLink`. With the same setup and a non-null array, even an empty one, it opens `WebServiceParameters.FacebookIOSLink`. Whether a field the Facebook path ignores happens to be null should not change the result. After the change, a Facebook button picks its link from the platform alone.

The third problem is in the configured-entry loop. An entry is skipped only when it is null. An entry whose team and platform match but whose `URL` was left blank in the inspector still wins, and its URL is handed to `OpenURL`. Take an array whose first entry has an empty URL and matches the current team and platform, and whose second entry also matches and has a real URL. Today the press opens the empty string. The press still counts as successful and resets the timer, but nothing useful opens. After the change, the first entry is passed over because it has no usable URL, and the second entry's URL is opened. If no entry has a usable URL, the default page opens, just as it does today when nothing matches.

I am splitting the choice into its own small region. A parameterless public `ResolveWebLink()` uses the live `Application.platform` and `TeamCentralControl.Team`, which is exactly what InputAction used before. An overload `ResolveWebLink(RuntimePlatform platform, Team team)` takes both values explicitly. That overload routes to one of two private helpers, based on `isFacebookButton`. The split follows the two branches that already exist, and the public name is the one thing tests and other menus would call.

InputAction itself collapses to `string weblink = this.ResolveWebLink();`, followed by the unchanged timer reset and `OpenURL`. The guard order before it stays the same. A blocked press, an offline press or a wrong target still returns before any link is chosen, and the timer is still reset only when a link is actually opened.

I could have left everything inline and only moved the Facebook switch outside the null check. That fixes one quirk but leaves the choice untestable and keeps two reads of global state buried in an input callback. I could also have made the helpers read the globals themselves. Passing the platform and team in costs almost nothing, and it is the only way a test on one machine can cover every platform branch.

The Facebook helper keeps the existing mapping exactly. Android, both editors, both desktop players and both web players return `FacebookAndroidLink`. `IPhonePlayer` returns `FacebookIOSLink`. Any other platform falls to `default` and returns `mDefaultWebPage`. The current switch repeats the same assignment seven times, once per platform case. I am stacking those case labels over a single return, which C# allows because no statements sit between the labels. That makes the mapping readable at a glance without changing which platform gets which link. I am also moving `default` to the end, where readers expect it. Its position has no effect on matching.

The configured helper returns `mDefaultWebPage` at once when `mURLs` is null, which matches today's result for a non-Facebook button with no array. Otherwise it walks the entries in order. It skips null entries as before, and now also skips entries where `string.IsNullOrEmpty(URL)` is true. It keeps the same condition shape as before: `mDisregardPlatform` or an exact platform match, then an exact team match. The first hit returns, which preserves the first-match-wins order the old `break` gave. Falling off the end returns the default page.

`mDisregardPlatform` keeps its meaning: when it is true, only the team is compared. Because the tests flip it both ways on the page button, I am keeping the platform check and the team check exactly as they compare today. Only the platform value now comes from the parameter instead of `Application.platform` directly. I am deliberately not adding any team-only fallback when the platform does not match. That would change what today's `mDisregardPlatform = false` setup returns on a mismatched platform.

There are a few edge cases. `isFacebookButton` still wins over `mURLs` entirely, as it does today, so a Facebook button never consults the configured entries. An empty `mDefaultWebPage` is still returned as-is when nothing better applies. That is the inspector's responsibility, and I am not inventing a second fallback for it. A non-Facebook button with an empty but non-null array returns the default page, the same as now. `TeamCentralControl.Team` is read only on the parameterless path, so it is read at the same moment a press resolves, just as before.

The comments have to follow the code. The remark that the Facebook switch runs only with a non-null `mURLs` becomes false, so it goes away with the block it described. The loop's comment moves into the helper and now mentions skipping blank URLs. The entry class summary gains a note that a blank URL is never chosen. The header gains a line saying the chosen link can be queried without pressing. I am also adding a short summary to `isFacebookButton`, saying that it ignores `mURLs`, because that is now a guarantee rather than an accident.

A test should pin down several things. A Facebook button with `mURLs` set to null should return `FacebookIOSLink` for `IPhonePlayer`, `FacebookAndroidLink` for `WindowsEditor`, and the default page for a platform outside the switch. The page button with `mDisregardPlatform` true should return the first entry for the given team whatever platform is passed. With `mDisregardPlatform` false it should return the default page when only the team matches. Finally, an entry with a blank URL that sits ahead of a valid match should be skipped in favour of that match.

@@ -1,13 +1,14 @@
 /*
  * Opens a web page from a button, choosing the link by platform and team. A press with no network
  * shows a no-internet popup instead, and presses are rate-limited to one opened link per
- * mWaitBetweenAccess seconds.
+ * mWaitBetweenAccess seconds. The link a press would open can also be queried without pressing,
+ * for the running platform and team or for any given pair.
  */
 using UnityEngine;
 
 /// <summary>
 /// Inspector entry: URL is used when team matches and, unless mDisregardPlatform is set, platform
-/// matches too.
+/// matches too. An entry with an empty URL is never chosen.
 /// </summary>
 [System.Serializable]
 public class GoToInternetHow
@@ -23,6 +24,9 @@
 {
 #region VARIABLES
 	public bool mDisregardPlatform;
+	/// <summary>
+	/// Picks the Facebook link by platform alone; mURLs is not consulted.
+	/// </summary>
 	public bool isFacebookButton;
 	public string mDefaultWebPage = WebServiceParameters.FacebookDefaultLink;
 	public GoToInternetHow[] mURLs;
@@ -81,67 +85,7 @@
 			return;
 		}
 		
-		string weblink = this.mDefaultWebPage;
-		
-		// The Facebook platform switch also runs only when mURLs is non-null.
-		if(this.mURLs != null)
-		{
-			if(isFacebookButton){
-				
-				// Android, the desktop players, the web players and the editors use the Android
-				// link, iPhone uses the iOS link, and any other platform keeps the default page.
-				switch(Application.platform){
-					default:
-						weblink = this.mDefaultWebPage;
-					break;
-					case RuntimePlatform.Android:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.OSXEditor:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.OSXPlayer:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.OSXWebPlayer:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.WindowsEditor:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.WindowsPlayer:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.WindowsWebPlayer:
-						weblink = WebServiceParameters.FacebookAndroidLink;
-					break;
-					case RuntimePlatform.IPhonePlayer:
-						weblink = WebServiceParameters.FacebookIOSLink;
-					break;
-				}
-				
-			}
-			else
-			{
-			
-				// The first non-null entry matching the current team (and the platform, unless
-				// that is disregarded) wins; with no match the default page stays.
-				for(int i = 0; i < this.mURLs.Length; i++)
-				{
-					if(this.mURLs[i] != null)
-					{
-						if(this.mDisregardPlatform || this.mURLs[i].platform == Application.platform)
-						{
-							if( this.mURLs[i].team == TeamCentralControl.Team)
-							{
-								weblink = this.mURLs[i].URL;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+		string weblink = this.ResolveWebLink();
 		
 		// Reset only when a link is actually opened, so blocked or offline presses do not restart
 		// the wait. Example: with a 2 s wait, a press 0.5 s after opening is ignored.
@@ -151,4 +95,77 @@
 	}
 #endregion EZ_INPUT_FUNCTIONS
 
+#region LINK_FUNCTIONS
+	/// <summary>
+	/// Link a press would open now, for the running platform and the current team.
+	/// </summary>
+	public string ResolveWebLink()
+	{
+		return this.ResolveWebLink(Application.platform, TeamCentralControl.Team);
+	}
+	
+	/// <summary>
+	/// Link a press would open on the given platform for the given team.
+	/// </summary>
+	public string ResolveWebLink(RuntimePlatform platform, Team team)
+	{
+		if(this.isFacebookButton)
+		{
+			return this.ResolveFacebookLink(platform);
+		}
+		
+		return this.ResolveConfiguredLink(platform, team);
+	}
+	
+	private string ResolveFacebookLink(RuntimePlatform platform)
+	{
+		// Android, the desktop players, the web players and the editors use the Android
+		// link, iPhone uses the iOS link, and any other platform keeps the default page.
+		switch(platform){
+			case RuntimePlatform.Android:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return WebServiceParameters.FacebookAndroidLink;
+			case RuntimePlatform.IPhonePlayer:
+				return WebServiceParameters.FacebookIOSLink;
+			default:
+				return this.mDefaultWebPage;
+		}
+	}
+	
+	private string ResolveConfiguredLink(RuntimePlatform platform, Team team)
+	{
+		if(this.mURLs == null)
+		{
+			return this.mDefaultWebPage;
+		}
+		
+		// The first non-null entry with a URL matching the team (and the platform, unless
+		// that is disregarded) wins; with no match the default page is used.
+		for(int i = 0; i < this.mURLs.Length; i++)
+		{
+			GoToInternetHow how = this.mURLs[i];
+			
+			if(how == null || string.IsNullOrEmpty(how.URL))
+			{
+				continue;
+			}
+			
+			if(this.mDisregardPlatform || how.platform == platform)
+			{
+				if(how.team == team)
+				{
+					return how.URL;
+				}
+			}
+		}
+		
+		return this.mDefaultWebPage;
+	}
+#endregion LINK_FUNCTIONS
+
 }
